The load adapter base class repeats itself wherever it reads its inputs. Each calculation option is fetched and cast by hand, the event start and end are each put together from a date and a time of day in separate steps, and the load and hydrograph lists are registered and read through near-identical pairs of statements. A correction to one copy can easily miss the other. Please state each of these steps once, so the duration and load reading are easy to follow. Durations, registered fields, load checks and everything subclasses use must stay exactly as they are.

The job of this code is to gather inputs: calculation options that fix the base date and simulation length, and per-element lists that feed the load builder. The rules are simple, but the same mechanics are spelled out again for each input. Six option reads go through SwmmDataHelper.Instance.GetCalcOptionsValue, each with its own cast, and the base date even takes a detour through an object local named dateTimeMarker. The names that matter, such as "AnalysisStartTime", sit in the middle of long lines that are mostly plumbing.

The duration branch for a non-user-defined event has the more interesting repetition. The start is _BaseDate plus the time of day of one option, and the end is a date option plus the time of day of another. Both are the same operation, yet each is written as an Add wrapped around TimeToTimeSpan, and the difference is then rebuilt from Ticks before TotalHours is taken. Subtracting two DateTime values already gives that TimeSpan, so the detour through ticks adds nothing.

I want one typed reader for options and one method that adds a time of day to a date. GetCalcOption<T> keeps the cast in one place. Since the value comes back as an object, casting it to T unboxes it just as the explicit casts do, including for DurationTypeEnum. A wrong or missing value therefore still fails at the cast and does not turn into a default. I don't want Convert.ChangeType here, because it would quietly accept types that are rejected today.

AddTimeOfDay takes over from TimeToTimeSpan, which is private, so no subclass can depend on it. It must keep the one subtle thing that method does: only the hour, minute and second are taken, so the date part and any milliseconds of the time value are dropped. Using time.TimeOfDay would be shorter, but it would keep the milliseconds and could shift the duration slightly. The first argument is used whole, so if an end date ever carries a time of its own, that time still counts as it does now.

Some values make the equivalence concrete. Take a base date of 1 March at midnight, a start time of 06:00, an end date of 2 March and an end time of 18:00. The present lines build 1 March 06:00 and 2 March 18:00, subtract their ticks and get 36 hours. The new lines build the same two moments through AddTimeOfDay and subtract them directly, which is again 36. A user-defined duration of 7200 seconds is still read as a double and still goes through Unit.Hours.ConvertFrom, giving 2 hours either way.

The order of the option reads also stays the same. The base date comes first, then the duration type, then either the seconds value or the start time, end date and end time. I keep the end date in its own local because its "date only" remark is worth keeping, and nesting both end reads in one call would make a very long line. If an option is missing, the same read is the one that fails.

The field registration has the same kind of pairing. A list is added as an Individual entry and its count as a Bulk entry, once for loads and once for hydrographs, with identical domain type, alternative type and flag. AddListEntries expresses that pair once, and calling it for the load fields and then the hydrograph fields yields the same four entries in the same order. WetWeatherInflowAdapter2 calls InitializeFieldData for several domain types, so that method keeps its signature and passes its domType argument through; using the adapter's own stored type inside the helper would be wrong for those calls.

Reading per element is the other half. BuildLoads casts two chunk values to ICollectionFieldListManager, differing only in the field name, so GetElementList takes the name and uses the current element ID. HasLoads only needs its two locals folded into one comparison: a count of 0 still gives false and a count of 1 still gives true. I leave its read separate from GetElementList, since it returns an integer for an ID passed in, and forcing both through one generic reader would blur that difference.

All the new methods are private, so subclasses see no new members and no names they already use change. I considered a table of field names with their chunklet types, or a small settings object for the options, but both are more structure than two pairs of fields and six reads deserve. Small methods next to their callers are easier to check against the current behaviour.

A test should pin the 36-hour and 2-hour cases above, plus a start or end time with milliseconds, which must not affect the result. For the fields, it is worth checking that the list and count names are registered with Individual and Bulk respectively for the domain type passed in. Since the options come from a shared helper instance, such a test probably has to load them there first.

@@ -89,14 +89,13 @@
 
         void InitializeTimes()
         {
-            object dateTimeMarker = SwmmDataHelper.Instance.GetCalcOptionsValue( "BaseDate" );
-            _BaseDate = (DateTime) dateTimeMarker;
+            _BaseDate = GetCalcOption<DateTime>( "BaseDate" );
 
             // A user-defined duration is stored in seconds, e.g. 7200 seconds becomes 2 hours.
-            DurationTypeEnum durationType = (DurationTypeEnum) SwmmDataHelper.Instance.GetCalcOptionsValue( "DurationType" );
+            DurationTypeEnum durationType = GetCalcOption<DurationTypeEnum>( "DurationType" );
             if( durationType == DurationTypeEnum.UserDefinedDuration )
             {
-                double secondsValue = (double) SwmmDataHelper.Instance.GetCalcOptionsValue( "EpsType_Duration" );
+                double secondsValue = GetCalcOption<double>( "EpsType_Duration" );
                 _DurationInHours = Unit.Hours.ConvertFrom( secondsValue, Unit.Seconds );
             }
             else
@@ -105,23 +104,30 @@
                 // time of day, and the end is the end date plus the end time of day. E.g. a base
                 // date at midnight with a 06:00 start, and an end date one day later with an 18:00
                 // end, give 36 hours.
-                DateTime analysisStartTime = (DateTime) SwmmDataHelper.Instance.GetCalcOptionsValue( "AnalysisStartTime" ); //result is relative
-                DateTime eventStart = _BaseDate.Add( TimeToTimeSpan( analysisStartTime ) ); //relative to base date
-
-                DateTime endDate = (DateTime) SwmmDataHelper.Instance.GetCalcOptionsValue( "SwmmCalcOptionsType_AnalysisEndDate" ); //date only
-                DateTime endTime = (DateTime) SwmmDataHelper.Instance.GetCalcOptionsValue( "SwmmCalcOptionsType_AnalysisEndTime" ); //relative
-                DateTime eventEnd = endDate.Add( TimeToTimeSpan( endTime ) ); //only the original endDate will change the result...
-                TimeSpan duration = new TimeSpan( eventEnd.Ticks - eventStart.Ticks );
-                _DurationInHours = duration.TotalHours;
-            }
-        }
-
-        /// <summary>
-        /// Keeps only hour, minute and second of the value, dropping its date and any milliseconds.
-        /// </summary>
-        TimeSpan TimeToTimeSpan( DateTime time )
-        {
-            return new TimeSpan( time.Hour, time.Minute, time.Second );
+                DateTime eventStart = AddTimeOfDay( _BaseDate, GetCalcOption<DateTime>( "AnalysisStartTime" ) );
+
+                DateTime endDate = GetCalcOption<DateTime>( "SwmmCalcOptionsType_AnalysisEndDate" ); //date only
+                DateTime eventEnd = AddTimeOfDay( endDate, GetCalcOption<DateTime>( "SwmmCalcOptionsType_AnalysisEndTime" ) );
+                _DurationInHours = ( eventEnd - eventStart ).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Adds only the hour, minute and second of the time to the date; the date part and any
+        /// milliseconds of the time are dropped.
+        /// </summary>
+        static DateTime AddTimeOfDay( DateTime date, DateTime time )
+        {
+            return date.Add( new TimeSpan( time.Hour, time.Minute, time.Second ) );
+        }
+
+        /// <summary>
+        /// Reads one calculation option and casts it to the type it is stored as; no conversion is
+        /// done.
+        /// </summary>
+        static T GetCalcOption<T>( string optionName )
+        {
+            return (T) SwmmDataHelper.Instance.GetCalcOptionsValue( optionName );
         }
 
         /// <summary>
@@ -132,22 +138,27 @@
         protected virtual SwmmDataHelper.DataChunk InitializeFieldData( DomainElementType domType )
         {
             SwmmDataHelper.DataManager dm = new SwmmDataHelper.DataManager();
-            dm.AddEntry( LoadList, domType, AltType, true, DataChunkletType.Individual );
-            dm.AddEntry( LoadListCount, domType, AltType, true, DataChunkletType.Bulk );
-            dm.AddEntry( HydrographList, domType, AltType, true, DataChunkletType.Individual );
-            dm.AddEntry( HydrographListCount, domType, AltType, true, DataChunkletType.Bulk );
+            AddListEntries( dm, domType, LoadList, LoadListCount );
+            AddListEntries( dm, domType, HydrographList, HydrographListCount );
 
             return SwmmDataHelper.Instance.GetDataChunk( dm );
         }
 
         /// <summary>
+        /// Registers a list field as an individual entry and its count field as a bulk entry.
+        /// </summary>
+        void AddListEntries( SwmmDataHelper.DataManager dm, DomainElementType domType, string listField, string countField )
+        {
+            dm.AddEntry( listField, domType, AltType, true, DataChunkletType.Individual );
+            dm.AddEntry( countField, domType, AltType, true, DataChunkletType.Bulk );
+        }
+
+        /// <summary>
         /// True only when the element's load count is positive; a count of zero gives false.
         /// </summary>
         public virtual bool HasLoads( int elementID )
         {
-            int loadCount = (int) _LoadingDataChunk.GetValue( LoadListCount, elementID );
-            bool retValue = loadCount > 0;
-            return retValue;
+            return (int) _LoadingDataChunk.GetValue( LoadListCount, elementID ) > 0;
         }
 
         // this function doesn't need to return anything!
@@ -302,9 +313,17 @@
         /// </summary>
         protected virtual void BuildLoads()
         {
-            ICollectionFieldListManager loads = (ICollectionFieldListManager) _LoadingDataChunk.GetValue( LoadList, _CurrentElementID );
-            ICollectionFieldListManager hydrographData = (ICollectionFieldListManager) _LoadingDataChunk.GetValue( HydrographList, _CurrentElementID );
+            ICollectionFieldListManager loads = GetElementList( LoadList );
+            ICollectionFieldListManager hydrographData = GetElementList( HydrographList );
             _LoadBuilder.BuildLoads( loads, hydrographData, _CurrentElementID, DomType );
+        }
+
+        /// <summary>
+        /// Reads one list field of the current element from the chunk.
+        /// </summary>
+        ICollectionFieldListManager GetElementList( string listField )
+        {
+            return (ICollectionFieldListManager) _LoadingDataChunk.GetValue( listField, _CurrentElementID );
         }
 
         protected double DurationInHours
